The contract detail record keeps its text fields, such as the symbol, the option type and the descriptions, only as fixed-size byte arrays. Code that wants to show or compare one of them has to decode the bytes itself and remember that the text ends at a null byte; otherwise the string carries trailing null characters and does not match. Please let callers read every named text field of the record directly as a clean string, with no terminator or padding in it. The byte fields, their sizes and their contents must stay exactly as they are, because the copy routines depend on them.

The record is a plain holder of public fields, and everything textual in it is a `byte[]`. The constructor gives each array a fixed size, for example 101 bytes for `m_btDescription` and 33 for `m_btSpreadMonth`. That suits copying a record in bulk, but the class offers no way to get the text out. The knowledge of where a value ends therefore has to live in every piece of code that reads one.

The trap is that the obvious conversion compiles and looks right. Suppose `m_btDescription` holds the 12 characters "GOLD FUTURES" and zeros after them. Today a caller who passes the whole array to `Encoding.ASCII.GetString` gets a string of 101 characters, of which the last 89 are null characters. It may look correct on screen, yet it is not equal to "GOLD FUTURES", and it fails as a lookup key. With the new property the same bytes give the 12-character string.

The need is real in the program. The intraday history screen hands the raw `m_btOptionType` array to a routine named `GetOptionTypeText`, which probably does this kind of decoding for that one field. Any other screen that wants a symbol or a commodity name would have to repeat the work. The record owns the layout, so it is the right place for the rule.

I add one read-only string property per named text field, and all of them go through a single private static helper, `ReadText`. Each property takes its field's name without the prefix and with `Text` at the end, so `m_btSymbol` is read through `SymbolText`. The properties sit beside the group of fields they belong to, which makes it easy to see that none is forgotten. The reserved byte fields, such as `m_btReserved2`, get no property, because nothing says that they carry text.

One alternative is to replace the byte arrays with strings. That would break the routines that copy these fields with `Buffer.BlockCopy` and fixed counts, such as 33 bytes for `m_btSymbol` and 101 for `m_btDescription`. Another is to expose only a public helper that takes an array. That would still leave callers to pick the field and to know that a helper exists, whereas a property is found next to the field. A third is to cache the decoded strings, but the arrays are public and can change at any time, so a cached string could go stale. Decoding on each read is always correct, and the largest of these fields is small.

The helper looks for the first null byte with `Array.IndexOf` and treats that position as the length. This matters when a buffer is reused. If `m_btSpreadMonth` holds "JUN", a null byte and then leftover bytes "BER" from an earlier, longer value, a conversion of the full array that merely trims null characters at the end would keep the null in the middle and the stale letters after it. `ReadText` finds the null at index 3 and returns "JUN".

The opposite case is an array with no null byte at all. The sizes appear to leave room for a terminator, but nothing in a public `byte[]` enforces it, and a writer can fill all 33 bytes. `Array.IndexOf` then returns -1, and the helper falls back to the array's own length. The caller gets all 33 characters instead of an exception. Using `Length` rather than a repeated number also means that the sizes in the constructor stay the only place in this class where they are written down.

I also drop blanks at the end of the value, since fixed-width fields are often padded with them and a trailing blank spoils a comparison just as a null does. Blanks at the start stay, because I have no ground to call them padding. The loop stops when the length reaches 0, so a field made up only of blanks gives an empty string. So does a newly constructed record, where the null byte is found at index 0.

For the decoding I choose ASCII. `Encoding.Default` depends on the machine, so the same record could read differently on two hosts. The cost is that a byte above 127 does not come through as its intended character. Exchange codes and contract names are probably plain ASCII, but this should be checked against real data for the longer description fields.

Nothing changes for existing callers. No field is renamed, resized or retyped, and the constructor's assignments keep their values. The properties have no setter, so they cannot bypass the byte layout, and `ReadText` never writes to the array it receives. The import of `System.Text` is needed for `Encoding`. The comment on the record's byte fields should also mention the string properties, so that a reader who meets the arrays first learns about the easier way.

A test should pin down five inputs on one field: a value followed by zeros, a value followed by a null and stale bytes, a full array without a null, a value padded with blanks, and an untouched new record. It should also set a different value in each named field and read every property once, because with this many similar lines the likeliest mistake is a property that reads its neighbour's array. Finally, it should compare an array before and after a read to confirm that the bytes are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_DGCX
@@ -10,7 +11,9 @@
 	{
 		/// <summary>
 		/// Exchange contract record with fixed-size byte fields for text. Byte array lengths are
-		/// set in the constructor, and copy routines rely on those capacities.
+		/// set in the constructor, and copy routines rely on those capacities. To read a text
+		/// field as a string, use the property of the same name that ends in Text, for example
+		/// SymbolText for m_btSymbol.
 		/// </summary>
 		public Int32 m_nFTCode;
 		public byte[] m_btInstrument;													/* Instrument 3 revised */
@@ -23,6 +26,18 @@
 		public byte[] m_btCommodityAsset;											/* Commodity Asset 6 revised */
 		public byte[] m_btNameOfInstrument;
 		public byte[] m_btOptionType;
+
+		// Instrument, symbol and commodity fields as strings. The byte fields above remain the
+		// stored form; these properties only read them.
+		public string InstrumentText { get { return ReadText(m_btInstrument); } }
+		public string SymbolText { get { return ReadText(m_btSymbol); } }
+		public string UniqueIdentifierText { get { return ReadText(m_btUniqueIdentifier); } }
+		public string UnderlyingUniqueIdentifierText { get { return ReadText(m_btUnderlyingUniqueIdentifier); } }
+		public string CommodityGroupText { get { return ReadText(m_btCommodityGroup); } }
+		public string CommodityAssetText { get { return ReadText(m_btCommodityAsset); } }
+		public string NameOfInstrumentText { get { return ReadText(m_btNameOfInstrument); } }
+		public string OptionTypeText { get { return ReadText(m_btOptionType); } }
+
 		public Int32 m_nStrikePrice;
 		public Int32 m_nExpiryDate;
 		public Int32 m_nAdjustedClosingPrice;
@@ -30,6 +45,12 @@
 		public Int32 m_nContractMultiplier;														/* Contract Multiplier */
 		public byte[] m_btUnderlyingQuantityUnit;											/* Quantity Unit */
 		public byte[] m_btContractDescription;												/* Contract Description 6 revised */
+
+		// Contract naming fields as strings.
+		public string InstrumentNameText { get { return ReadText(m_btInstrumentName); } }
+		public string UnderlyingQuantityUnitText { get { return ReadText(m_btUnderlyingQuantityUnit); } }
+		public string ContractDescriptionText { get { return ReadText(m_btContractDescription); } }
+
 		public Int32 m_nOrderBookID;															/* Order Book ID */
 		public byte[] m_btReserved2;															/* Reserved 2 */
 		public Int32 m_nContractSize;															/* Contract Size */
@@ -37,6 +58,11 @@
 		public Int32 m_nPriceTick;															/* Price Tick */
 		public byte[] m_btNearMonthContract;												/* Near Month Contract 3 Revised */
 		public byte[] m_btFarMonthContract;												/* Far Month Contract 3 Revised */
+
+		// Near and far month contracts as strings.
+		public string NearMonthContractText { get { return ReadText(m_btNearMonthContract); } }
+		public string FarMonthContractText { get { return ReadText(m_btFarMonthContract); } }
+
 		public Int32 m_nContractStartDate;												/* Contract Start Date */
 		public Int32 m_nContractEndDate;													/* Contract End Date */
 		public Int32 m_nTenderStartDate;													/* Tender Start Date */
@@ -69,6 +95,13 @@
         public byte[] m_btDisplaySymbol;													/* Display Symbol 3 revised */
         public byte[] m_btDescription;														/* Description 6 revised */
 		public byte[] m_btSpreadMonth;
+
+		// Delivery month, display and spread fields as strings.
+		public string DeliveryMonthText { get { return ReadText(m_btDeliveryMonth); } }
+		public string DisplaySymbolText { get { return ReadText(m_btDisplaySymbol); } }
+		public string DescriptionText { get { return ReadText(m_btDescription); } }
+		public string SpreadMonthText { get { return ReadText(m_btSpreadMonth); } }
+
 		public Int16 m_nTPPrecision;														/* Precision u7 revised */
 		public Int16 m_nPriceMultiplier;
 		public Int16 m_nStrikePriceMultiplier;
@@ -103,6 +136,32 @@
 			m_btDescription = new byte[101]; //DESCRIPTION
 			m_btSpreadMonth = new byte[33]; //SPREADMONTH
 		}
+
+		/// <summary>
+		/// Turns one fixed-size byte field into a string. The text ends at the first null byte, so
+		/// bytes left behind it by an earlier, longer value are ignored. A field filled to its last
+		/// byte has no null byte and is read to its full length. Blanks at the end are dropped as
+		/// padding; blanks at the start are kept.
+		/// </summary>
+		/// <param name="f_btField">The byte field to read; it is not changed.</param>
+		/// <returns>The text, or an empty string when the field holds none.</returns>
+		private static string ReadText(byte[] f_btField)
+		{
+			int nLength = Array.IndexOf(f_btField, (byte)0);
+			if(nLength < 0)
+			{
+				nLength = f_btField.Length;
+			}
+
+			while(nLength > 0 && f_btField[nLength - 1] == (byte)' ')
+			{
+				nLength--;
+			}
+
+			// ASCII rather than the machine's default encoding, so that a record reads the same
+			// on every host.
+			return Encoding.ASCII.GetString(f_btField, 0, nLength);
+		}
 	}
 
 
